Loading the controller's settings reply is fragile and gives no feedback. A key that appears twice makes the whole load throw before any setting is filled. A value containing a colon is cut short at it. Missing or malformed values vanish silently. If the rep-rate lists in the reply have different lengths, the table's lists stay misaligned, and trimming to a maximum rate can throw. Loading should keep whole values, ignore surrounding whitespace, and tolerate repeated keys with the last one winning. The table should always stay aligned. After each load, callers should get a readable list of every problem found.

Today `LoadFromString` splits the reply on commas. Every field that contains a colon goes into a dictionary with `token_dict.Add(parm_token.Split(':')[0], parm_token.Split(':')[1])`. Two things follow from that line alone. First, a second occurrence of the same key makes `Add` throw an `ArgumentException`. That exception escapes the method before a single setting has been assigned, so one stray duplicate discards the whole reply. Second, the value is only the text between the first and second colon, so `PWR_SPECTROMETER_SN:SP:0001` stores `SP`.

After the dictionary is built, each int, float and string setting is filled inside a `try { ... } catch { }`. A missing key and a malformed number are treated the same way: the setting keeps its old value and nothing records that it happened. The only way a caller can tell that `TEC_SETPOINT` was never delivered is to compare values by hand.

`RepRateTable.LoadTable` has the same silent pattern for its three parsed lists. Each list is filled in a `try`, and the first bad entry stops that list while keeping what came before. `RepRates` is then derived from `RepRateDivisors`, so it always matches the divisor count. Nothing makes `PowerDiodeCurrents` or `DispersionOffsets` match it, even though the class comment says entry i of each list describes the same rep rate.

The trimming step trusts that claim. It is the step OPA settings reach with a real `max_rate`. It calls `RemoveRange(0, first_index)` on all four lists, and the comment above those calls admits that a short list makes it throw. Here is a concrete reply: `REP_RATE_DIVISORS:1`2`4`8`, `PWR_CURRENTS:10`8.5`7`, `DISPERSION_OFFSETS:100`200`300`400`, `PRIMITIVE_FREQUENCY:80`. The base load leaves four divisors, three currents, four offsets and four labels. Any reader that indexes currents by the divisor index goes out of range at index 3. Passing `max_rate` 5 gives rates of 80, 40, 20 and 10, none of which is at or below 5. So `first_index` becomes 4, and `PowerDiodeCurrents.RemoveRange(0, 4)` throws on three items. With `max_rate` 10, `first_index` is 3. That leaves one divisor, one offset and one label, but zero currents.

I want the load to be forgiving where it can be and honest about what it could not do. On the parsing side, I split each field at the first colon only. The key is what comes before it and the value is everything after it, both trimmed. A duplicate key overwrites the earlier value and adds a note instead of aborting. "Last wins" matches how such a reply would be read left to right. Trimming helps mainly at the edges of the reply, where a trailing line break would otherwise become part of the last value or key. The numeric parses already tolerate surrounding whitespace, but string settings and dictionary keys do not.

For feedback I add a plain list of strings to both `YFiSettings` and `RepRateTable`, cleared at the start of each load. An exception is the wrong tool here. The whole point of the current catch-all handling is that a partial reply still yields a usable configuration. Settings are loaded straight from the data service's reply, and a throw would undo that. A list of human-readable descriptions can be shown or inspected without changing the control flow of callers that ignore it.

The setting loops move from `try`/`catch` to `TryGetValue` plus `int.TryParse` or `float.TryParse`. I keep the exact styles the old calls used: plain `int.TryParse(text, out value)` matches `int.Parse(string)`. `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and `CultureInfo.InvariantCulture` matches `float.Parse(s, CultureInfo.InvariantCulture)`. Successful values come out identical. Missing keys and bad values are now told apart. A missing key goes through one small lookup helper that notes it. A bad value is noted with its text. In both cases the previous value is still kept, as before. The helper also refuses a null name instead of letting `TryGetValue` throw, because the old catch-all covered that case too.

In the table, the three copy-pasted loops become one generic helper that takes a parsing delegate. `Func` cannot express an out parameter, so I declare a tiny private delegate type with `bool` and `out T`. That also avoids a new import. The helper keeps the old "stop at the first bad entry, keep what came before" rule and adds a note naming the key and the entry index. A missing dictionary, which previously surfaced as a caught null dereference, is reported as the key being missing.

Alignment is the real fix. After `RepRates` is built, I take the smallest of the four counts. If any list is longer, I cut every list to that length from the end and record a note. I considered two other fixes. Guarding each `RemoveRange` with its own count would stop the throw but leave the lists misaligned, which is the actual defect. Padding short lists would need invented currents and offsets, and there is no safe default for a diode current. Cutting loses the tail rates, but only those rates lack complete data, and the note says so.

With alignment in place, the comment before the trimming calls becomes false, so I rewrite it. `FindIndex` returns at most `Count - 1`, and the not-found case sets `first_index` to `Count`. So `first_index` never exceeds the common length, and `RemoveRange(0, first_index)` is safe on every list.

Applied to the example reply, the new code gives divisors {1, 2, 4}, currents {10, 8.5, 7}, offsets {100, 200, 300} and labels for 80, 40 and 20. It also records one note about unequal lengths. With `max_rate` 5 nothing fits, `first_index` is 3, and all four lists end up empty without throwing. With `max_rate` 10 the rate 10 is gone from the cut lists, so no divisor qualifies and the table is again empty. That result is consistent, rather than the lopsided one from before. Note that if a key is missing altogether, its list is empty and the whole table becomes empty. That is the honest outcome when no complete row exists, and the table's issue list explains why.

For the whole reply: `TEC_SETPOINT:20,TEC_SETPOINT:22` used to throw from `LoadFromString`. Now it sets 22 and records one note. `PWR_SPECTROMETER_SN:SP:0001` now stores `SP:0001`.

At the end of `LoadFromString`, the table's notes are appended to the settings' own list, so one list describes the whole load. `RepRateTable` is still assigned `BaseRepRateTable`, so the two remain the same object and the existing assertion of sameness holds. OPA settings load a second table with their own maximum rate after calling the base method. Those notes will sit on that table's own list. Merging them is probably a small follow-up in that subclass, but this class does not need to know about it.

A test should pin down several things. A clean reply leaves both issue lists empty, and the existing expected values are unchanged. A duplicate key no longer throws, the last value wins and a note is recorded. A colon inside a value survives. A missing int key keeps the previous value and is named in the list. Lists of unequal length come out cut to the shortest. Finally, loading with a `max_rate` that no rate satisfies yields four empty lists instead of an exception.

@@ -3,8 +3,9 @@
  * table built from them. LoadFromString splits a comma-separated KEY:VALUE reply into a dictionary
  * and fills each registered int, float and string setting whose Name matches a key. It then has
  * RepRateTable.LoadTable build the divisor, current, offset and rate-label lists from
- * backtick-separated values and PRIMITIVE_FREQUENCY. Parse failures are swallowed throughout, so
- * missing or malformed keys leave earlier values or shortened lists in place.
+ * backtick-separated values and PRIMITIVE_FREQUENCY. Missing or malformed keys leave earlier
+ * values in place and are described in LoadIssues, and the table's lists are cut to a common
+ * length so that entry i always describes the same rep rate.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -44,8 +45,17 @@
         public List<int> DispersionOffsets = new List<int>();
         public List<string> RepRates = new List<string>();
         /// <summary>
+        /// Describes each problem met by the last LoadTable call: a missing key, an entry that
+        /// does not parse, or lists of unequal length. Empty after a clean load.
+        /// </summary>
+        public List<string> LoadIssues = new List<string>();
+
+        private delegate bool EntryParser<T>(string text, out T value);
+
+        /// <summary>
         /// Rebuilds all four lists from the reply dictionary. A missing key or bad entry stops only
-        /// that list, keeping the items parsed before it.
+        /// that list, keeping the items parsed before it, and is recorded in LoadIssues. The lists
+        /// are then cut to the length of the shortest so they stay aligned.
         /// </summary>
         public void LoadTable(
             Dictionary<string, string> kvps, LaserSetting<float> pfreq, float
@@ -53,38 +63,22 @@
         {
             int first_index = 0;
 
+            LoadIssues.Clear();
+
+            // The values are backtick-separated, for example "1`2`4".
             RepRateDivisors.Clear();
-            try
-            {
-                // The value is backtick-separated, for example "1`2`4".
-                foreach (string str in kvps["REP_RATE_DIVISORS"].Split('`'))
-                {
-                    RepRateDivisors.Add(int.Parse(str));
-                }
-            }
-            catch { }
-
+            ParseList(kvps, "REP_RATE_DIVISORS", RepRateDivisors,
+                (string s, out int v) => int.TryParse(s, out v));
 
             PowerDiodeCurrents.Clear();
-            try
-            {
-                foreach (string str in kvps["PWR_CURRENTS"].Split('`'))
-                {
-                    PowerDiodeCurrents.Add(float.Parse(str, CultureInfo.InvariantCulture));
-                }
-            }
-            catch { }
-
+            ParseList(kvps, "PWR_CURRENTS", PowerDiodeCurrents,
+                (string s, out float v) => float.TryParse(
+                    s, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out v));
 
             DispersionOffsets.Clear();
-            try
-            {
-                foreach (string str in kvps["DISPERSION_OFFSETS"].Split('`'))
-                {
-                    DispersionOffsets.Add(int.Parse(str));
-                }
-            }
-            catch { }
+            ParseList(kvps, "DISPERSION_OFFSETS", DispersionOffsets,
+                (string s, out int v) => int.TryParse(s, out v));
 
             RepRates.Clear();
             try
@@ -97,6 +91,21 @@
                 }
             }
             catch { }
+
+            // Entry i of each list must describe the same rep rate, so a list that came up short
+            // cuts the others to its length.
+            int common_count = new[] { RepRateDivisors.Count, PowerDiodeCurrents.Count,
+                DispersionOffsets.Count, RepRates.Count }.Min();
+            if (RepRateDivisors.Count != common_count || PowerDiodeCurrents.Count != common_count
+                || DispersionOffsets.Count != common_count || RepRates.Count != common_count)
+            {
+                LoadIssues.Add("Rep-rate lists have unequal lengths; keeping the first "
+                    + common_count + " entries");
+                RepRateDivisors.RemoveRange(common_count, RepRateDivisors.Count - common_count);
+                PowerDiodeCurrents.RemoveRange(common_count, PowerDiodeCurrents.Count - common_count);
+                DispersionOffsets.RemoveRange(common_count, DispersionOffsets.Count - common_count);
+                RepRates.RemoveRange(common_count, RepRates.Count - common_count);
+            }
 
             // The default of -10 means no limit, and the lists are left whole.
             if (max_rate < 0)
@@ -112,12 +121,40 @@
                 first_index = RepRateDivisors.Count;
             }
 
-            // Each list must hold at least first_index items, or RemoveRange throws.
+            // The lists were cut to a common length above, and first_index is at most that
+            // length, so RemoveRange cannot run past the end of any of them.
             RepRateDivisors.RemoveRange(0, first_index);
             PowerDiodeCurrents.RemoveRange(0, first_index);
             DispersionOffsets.RemoveRange(0, first_index);
             RepRates.RemoveRange(0, first_index);
 
+        }
+
+        /// <summary>
+        /// Parses the backtick-separated value under key into target, stopping at the first entry
+        /// that does not parse. A missing key or a bad entry is recorded in LoadIssues.
+        /// </summary>
+        private void ParseList<T>(
+            Dictionary<string, string> kvps, string key, List<T> target, EntryParser<T> parse)
+        {
+            string raw;
+            if (kvps == null || !kvps.TryGetValue(key, out raw))
+            {
+                LoadIssues.Add(key + " is missing");
+                return;
+            }
+
+            string[] entries = raw.Split('`');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                T value;
+                if (!parse(entries[i], out value))
+                {
+                    LoadIssues.Add(key + " entry " + i + " is not valid: \"" + entries[i] + "\"");
+                    return;
+                }
+                target.Add(value);
+            }
         }
 
     }
@@ -161,6 +198,11 @@
         public List<LaserSetting<string>> StrSettings = new List<LaserSetting<string>>();
         public RepRateTable RepRateTable = new RepRateTable();
         public RepRateTable BaseRepRateTable = new RepRateTable();
+        /// <summary>
+        /// Describes each problem met by the last LoadFromString call, including those reported by
+        /// BaseRepRateTable. Empty after a clean load.
+        /// </summary>
+        public List<string> LoadIssues = new List<string>();
         public YFiSettings()
         {
             IntSettings.Add(_PreampDebug);
@@ -191,61 +233,103 @@
         }
 
         /// <summary>
-        /// Every comma field with a colon becomes a dictionary entry. A repeated key makes Add
-        /// throw out of this method, and only the text up to a second colon is kept as the value.
+        /// Every comma field with a colon becomes a dictionary entry. The key is the text before
+        /// the first colon and the value everything after it, both without surrounding whitespace.
+        /// A repeated key keeps its last value and is recorded in LoadIssues.
         /// </summary>
         public virtual void LoadFromString(string str)
         {
             Dictionary<string, string> token_dict = new Dictionary<string, string>();
 
+            LoadIssues.Clear();
+
             List<string> tokens = new List<string>(str.Split(','));
 
             foreach (string parm_token in tokens)
             {
-                if (!parm_token.Contains(':'))
+                int colon_index = parm_token.IndexOf(':');
+                if (colon_index < 0)
                 {
                     continue;
                 }
 
-                token_dict.Add(parm_token.Split(':')[0], parm_token.Split(':')[1]);
+                string key = parm_token.Substring(0, colon_index).Trim();
+                string value = parm_token.Substring(colon_index + 1).Trim();
+                if (token_dict.ContainsKey(key))
+                {
+                    LoadIssues.Add(key + " appears more than once; using the last value");
+                }
+                token_dict[key] = value;
             }
 
             foreach (LaserSetting<int> item in IntSettings)
             {
-                try
-                {
-                    // A missing key or an unparseable number is caught, and the setting keeps its
-                    // previous value.
-                    item.Value = int.Parse(token_dict[item.Name]);
-                }
-                catch { }
+                // A missing key or an unparseable number leaves the previous value and is
+                // recorded in LoadIssues.
+                string text;
+                if (!FindSetting(token_dict, item.Name, out text))
+                {
+                    continue;
+                }
+                int value;
+                if (int.TryParse(text, out value))
+                {
+                    item.Value = value;
+                }
+                else
+                {
+                    LoadIssues.Add(item.Name + " is not a valid integer: \"" + text + "\"");
+                }
             }
 
             foreach (LaserSetting<float> item in FSettings)
             {
-                try
-                {
-                    item.Value = float.Parse(token_dict[item.Name], CultureInfo.InvariantCulture);
-                }
-                catch { }
+                string text;
+                if (!FindSetting(token_dict, item.Name, out text))
+                {
+                    continue;
+                }
+                float value;
+                if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+                    CultureInfo.InvariantCulture, out value))
+                {
+                    item.Value = value;
+                }
+                else
+                {
+                    LoadIssues.Add(item.Name + " is not a valid number: \"" + text + "\"");
+                }
             }
 
             foreach (LaserSetting<string> item in StrSettings)
             {
-                try
-                {
-                    item.Value = token_dict[item.Name];
-                }
-                catch { }
+                string text;
+                if (FindSetting(token_dict, item.Name, out text))
+                {
+                    item.Value = text;
+                }
             }
 
             // No max_rate is passed, so the table is not trimmed. Afterward RepRateTable and
             // BaseRepRateTable refer to the same object.
             BaseRepRateTable.LoadTable(token_dict, _PrimitiveFreq);
             RepRateTable = BaseRepRateTable;
-
-
-
+            LoadIssues.AddRange(BaseRepRateTable.LoadIssues);
+
+        }
+
+        /// <summary>
+        /// Looks up name in the reply, recording it in LoadIssues when it is absent.
+        /// </summary>
+        private bool FindSetting(Dictionary<string, string> token_dict, string name, out string text)
+        {
+            text = null;
+            if (name != null && token_dict.TryGetValue(name, out text))
+            {
+                return true;
+            }
+            LoadIssues.Add(name + " is missing");
+            return false;
         }
     }
 
